The rename screen accepts a name of any length, so a pasted paragraph gets saved as the commander's name and can overflow every label that shows it. Designers need a per-screen maximum length, with over-long names refused and the existing warning shown, like empty names.

Today the OK handler trims the typed text and rejects it in only two cases: it is empty, or a profanity checker that is present and initialised flags it. Any other string, however long, goes straight to the player data handler's SetUserName and the screen closes. Nothing on the screen limits length. A very long name is therefore stored and shown wherever the commander's name appears.

I want to add a serialized integer, _MaxNameLength, that designers can set on the prefab. It defaults to 0, and zero or less means no limit, so existing scenes keep their current behaviour until someone chooses a value. I measure the limit against the trimmed string, because that is what gets stored. Surrounding spaces should not count against the user. The check joins the existing rejection condition and reuses _InvalidNameMessage, so the name is not saved and the same warning appears. I considered setting the InputField's characterLimit instead. It would count untrimmed characters, and it would silently cut pasted text without explaining why. Checking on OK fits how this screen already validates. A separate localised message for "too long" would need a new localisation key that may not exist yet, so one shared warning is the safer first step.

The two comments that describe the rules need updating. The file header lists the rejection cases, and the note near the profanity lookup says only the empty check applies when there is no checker. Both must mention the length rule. Nothing callers see changes: Get and OpenScreen behave as before, and the screen setup used by the tests does not touch the new field.

Here is an example. With _MaxNameLength set to 12, typing "  Commander Shepard  " trims to "Commander Shepard", which is 17 characters. Today it is saved. With the new check it is rejected and the warning is shown. "Shepard", at 7 characters, is still saved. With the default of 0, both are saved exactly as now. A test should pin the boundary: a 12-character name is accepted at limit 12 and a 13-character name is rejected. It should also confirm that a limit of 0 accepts any non-empty clean name.

@@ -2,7 +2,8 @@
  * The first instance registers as the static instance, resolves the input field and warning text
  * by ID and binds the OK button. A later duplicate logs an error and skips all setup, base.Awake
  * included. Opening fills the field with the stored user name and clears the warning. OK rejects
- * an empty name, or one a ready profanity checker flags, by showing the localised warning.
+ * an empty name, one longer than the configured maximum (when above zero), or one a ready
+ * profanity checker flags, by showing the localised warning.
  * Otherwise it stores the name through the player data handler and closes the screen.
  */
 using UnityEngine;
@@ -32,6 +33,10 @@
 
         [SerializeField]
         private LocalisedString _InvalidNameMessage = new LocalisedString("INVALID_USER_NAME");
+
+        [SerializeField]
+        [Tooltip("Longest name accepted after trimming. Zero or less means no limit.")]
+        private int _MaxNameLength = 0;
 
         private static WriteYourNameScreen _Instance = null;
 
@@ -79,10 +84,13 @@
             // Trimming first makes a name of only spaces, such as "   ", count as empty.
             string newName = _NameInputField.text.Trim();
 
+            // A positive _MaxNameLength caps the trimmed name; zero or less leaves it unlimited.
+            bool tooLong = (_MaxNameLength > 0) && (newName.Length > _MaxNameLength);
+
             // Looked up on every click. With no checker in the scene, or one not yet initialised,
-            // only the empty check applies.
+            // only the empty and length checks apply.
             IProfanityCheck profanityCheck = FindObjectOfType<CrosstalesProfanityCheck>();
-            if (newName.IsEmptyOrNull() || ((profanityCheck != null) && profanityCheck.IsInitialized() && !profanityCheck.IsStringValid(newName)))
+            if (newName.IsEmptyOrNull() || tooLong || ((profanityCheck != null) && profanityCheck.IsInitialized() && !profanityCheck.IsStringValid(newName)))
             {
                 // The LocalisedString is shown through its conversion to string, and the name is
                 // not saved.
